Setting up the jobs for an OSI company always starts from that company's own saved selection. When a second company needs the same or nearly the same jobs, every box has to be ticked again by hand, which is slow and easy to get wrong. On the OSI jobs page, let the user enter another OSI company's id and bring its jobs into the checklist as a starting point. Nothing may change for the current company until the user saves, a failed lookup must leave the checklist alone, and moving to a different company must show that company's own jobs.

The page gives JobsCheckList two delegates. GetJobs asks the server for the selection stored under OsiCompanyId, and Save posts the chosen ids back with the same OsiCompanyId as MonitoringCompanyId. The id in the request is fixed to the company the page is open for, so the checklist can only ever start from that company's own jobs. Someone who wants company 7 to match company 12 has to open both pages and compare them box by box.

The piece I need already exists in the request itself. The GetJobs address ends in a company id, and nothing about the call ties it to the open page except that OsiCompanyId is interpolated there. If I let the id be an argument, I can read company 12's selection with the same call and the same error handling, and still write to company 7. No new server endpoint is involved, and the posted data keeps its shape.

I consider copying straight on the server side of things, by reading one company and posting its ids to the other in a single step. I reject that for two reasons. It would overwrite a selection without the user seeing what they are about to apply, and the header text says these jobs are shown on all properties of all companies monitored by that OSI company, so a blind overwrite reaches far. It would also require me to pull job ids out of SelectedJobsDto, whose members I would have to check first. Passing the whole object to the checklist, as GetJobs already does with its own result, avoids both problems.

The next question is when to fetch. One option is to remember the other id and let GetJobs ask for it when the checklist reloads. But then a failed lookup has already thrown away the ticks on screen, and an empty list sits there ready to be saved. So I fetch first, in CopyJobs, and only when Content comes back do I keep it in _copiedJobs and rebuild the checklist. If the result is null, the method returns, HandleAnyErrors has had its chance to report, and the checklist keeps its instance.

Rebuilding needs a lever, because JobsCheckList probably loads only when it is first created, and nothing here tells it to load again. A component key does that with the framework's own means: a changed key makes the renderer discard the old instance and create a new one, which then calls GetJobs. I use a pair of OsiCompanyId and a counter. The counter is needed because copying twice for the same company must rebuild twice.

Having OsiCompanyId in the key matters on its own. The maintenance page navigates here with forceLoad set to false, so a move from one company to another can reuse the same page instance. Today the checklist has no key, so it could probably keep showing the first company's ticks while Save already reads the second company's id. With copied jobs in play that would be worse, so OnParametersSet also drops _copiedJobs and the entered id whenever the company changes. CopyJobs remembers the company it started for and ignores a response that arrives after the page has moved on.

With values: the page is open for 7 and the user wants the jobs of 12. Under the present lines the only load request is OsiSystemMaintenance/GetJobs/7, whatever the user does. Under the new lines the first load is the same request and the key is (7, 0). Entering 12 and pressing the button requests OsiSystemMaintenance/GetJobs/12, the key becomes (7, 1), and the new checklist receives the object fetched for 12. Save then posts MonitoringCompanyId 7. If the lookup for 12 yields no content, the key stays (7, 0).

GetJobs hands out _copiedJobs for as long as it is set, not just once, so a checklist that asks more than once before saving does not fall back to the stored selection. After Save has posted, the copy is cleared, so any later load reads what the server holds. That happens even when the post reports an error, since I have no success flag I can rely on here; the ticks themselves belong to the checklist, and a later load then shows the true stored state.

Some smaller cases settle themselves. With no id entered the button is disabled and CopyJobs returns at once. Entering the company's own id fetches its saved selection again, which is a harmless way to undo unsaved ticks. I set Immediate on the number field so the button becomes usable while typing, not only after the field loses focus. The helper text says that nothing changes until saving, because that is the one thing a user could misread.

A test should pin down that copying from 12 on page 7 makes the checklist load the object fetched for 12, that no post happens before Save, and that the post carries 7. It should also cover a null response keeping the same checklist instance, and a change of OsiCompanyId leading to a request for the new company. What still has to be checked is that JobsCheckList does not reload on every parameter update, since typing in the field now re-renders the page, and that SelectedJobsDto carries nothing specific to its source company.

@@ -1,12 +1,14 @@
 /*
  * Lets a user choose which jobs apply to one OSI company, identified by the route value
- * OsiCompanyId. The page renders JobsCheckList and hands it two delegates: GetJobs loads the
- * current selection from the server and Save posts the chosen job ids back. Both calls go through
+ * OsiCompanyId. The page renders JobsCheckList and hands it two delegates: GetJobs supplies the
+ * selection to start from and Save posts the chosen job ids back. The selection is the one saved for
+ * this company, or one that CopyJobs fetched from another OSI company. All calls go through
  * IHttpService and pass their response to IErrorService.HandleAnyErrors, which is left to report
  * any failure.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Jobs;
 using Brirobex.WebBlazor.Components.Services;
@@ -33,6 +35,22 @@
     [Inject]
     private IHttpService HttpService { get; set; } = default!;
 
+    private long _shownCompanyId;
+    private long? _sourceCompanyId;
+    private SelectedJobsDto? _copiedJobs;
+    private int _listVersion;
+
+    protected override void OnParametersSet()
+    {
+        // The same page instance can be reused for another company, which must not inherit a copy.
+        if (_shownCompanyId != OsiCompanyId)
+        {
+            _shownCompanyId = OsiCompanyId;
+            _sourceCompanyId = null;
+            _copiedJobs = null;
+        }
+    }
+
     private async Task Save(IEnumerable<long> selectedJobIds)
     {
         var jobIds = selectedJobIds.ToList();
@@ -44,11 +62,30 @@
             JobIds = jobIds.ToList(),
         });
         ErrorService.HandleAnyErrors(response);
+        // From here on, a reload has to show what the server holds for this company.
+        _copiedJobs = null;
     }
     
-    private async Task<SelectedJobsDto?> GetJobs()
+    private async Task<SelectedJobsDto?> GetJobs() => _copiedJobs ?? await LoadJobs(OsiCompanyId);
+
+    private async Task CopyJobs()
     {
-        var response = await HttpService.Get<SelectedJobsDto>($"OsiSystemMaintenance/GetJobs/{OsiCompanyId}", true);
+        if (_sourceCompanyId is not { } sourceCompanyId)
+            return;
+
+        var targetCompanyId = OsiCompanyId;
+        var jobs = await LoadJobs(sourceCompanyId);
+        // Keep the current checklist if nothing was loaded or the page has moved to another company.
+        if (jobs == null || targetCompanyId != OsiCompanyId)
+            return;
+
+        _copiedJobs = jobs;
+        _listVersion++;
+    }
+
+    private async Task<SelectedJobsDto?> LoadJobs(long companyId)
+    {
+        var response = await HttpService.Get<SelectedJobsDto>($"OsiSystemMaintenance/GetJobs/{companyId}", true);
         ErrorService.HandleAnyErrors(response);
         // If the response itself is null, this returns null instead of throwing. Otherwise it
         // returns Content, which may also be null.
@@ -67,6 +104,8 @@
         // from GetJobs at run time.
         __builder.AddComponentParameter(5, "GetJobs", (object)(Func<Task<SelectedJobsDto>>)GetJobs);
         __builder.AddComponentParameter(6, "Class", "pa-8");
+        // A new key recreates JobsCheckList, so that it calls GetJobs again.
+        __builder.SetKey((OsiCompanyId, _listVersion));
         __builder.AddAttribute(7, "HeaderContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<MudText>(8);
@@ -85,6 +124,21 @@
                 __builder3.AddContent(17, "These jobs will be shown on all properties owned by all companies monitored by that osi company.");
             }));
             __builder2.CloseComponent();
+            __builder2.OpenComponent<MudNumericField<long?>>(18);
+            __builder2.AddComponentParameter(19, "Value", _sourceCompanyId);
+            __builder2.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => _sourceCompanyId = value));
+            __builder2.AddComponentParameter(21, "Label", "Copy jobs from OSI company id");
+            __builder2.AddComponentParameter(22, "HelperText", "Replaces the selection below. Nothing changes for this company until you save.");
+            __builder2.AddComponentParameter(23, "Immediate", true);
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<MudButton>(24);
+            __builder2.AddComponentParameter(25, "Disabled", _sourceCompanyId == null);
+            __builder2.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyJobs));
+            __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.AddContent(28, "Copy jobs");
+            }));
+            __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
